A link tag can only lead to one place per text, and colour tags can only pick between two states. The wording inside an opening marker, as in `<link terms>` or `<colour warning>`, never chooses a link's target, and for colours it only counts when it contains "default". Translated texts with several links or colours therefore need a separate tag for each. Let callers supply any number of named link commands or colour states, chosen by the marker's wording. An unknown link name should fail with a FormatException; an unknown colour name should get a state the caller supplies. Existing calls must behave as they do now.

The link styling receives two values for every piece of text inside a tag: the span `s` and the tag text `t`. Today `SetLink` uses only the first. It assigns `s.Command = command`, the one command passed in, and never looks at `t`. Whatever a translator writes after the tag name in the marker has no effect on where the link goes, although the information is already at hand in the action.

The colour conversion does read `t`, but only through `t.Contains("default")`. That yields `defaultState` or `secondaryState` and nothing else. A text that needs a third state has no way to ask for it, and the check looks for letters anywhere in the marker rather than comparing a name. The need is the same in both places: the words in the marker should select one entry out of several that the caller supplies.

Take the text `<link terms>Terms</link> and <link privacy>Privacy</link>`. With `SetLink("link", termsCommand)`, both "Terms" and "Privacy" get `termsCommand`, because the action assigns the same object each time. A follow-up call for the second link probably cannot repair this, since the markers are most likely consumed by the first conversion. The workaround is one tag name per target, and callers do that today with separate tags for terms and privacy.

I want one call that takes a map from name to command. `SetLinks` accepts the tag, an `IReadOnlyDictionary<string, ICommand>` and the same optional colour as `SetLink`. In the example, `terms` selects the first command and `privacy` the second, while the words between the two links stay ordinary text. The caller still decides the tag, so nothing about the markup is fixed beyond where the name stands.

The alternative is an extra name parameter on `SetLink`, called once per target. That looks smaller, but each call would have to leave the other targets' markers in place, together with their closing markers, and a closing marker carries no name. Pairing them up would mean changing how tags are cut for every tag kind. Resolving all names in a single pass avoids that and keeps the shared splitting as it is.

Both link methods need the same underline, font and colour treatment, and I do not want two copies that drift apart. So the existing body becomes a private `ConvertLinkTagsToSpans` that takes a `Func<string, ICommand>`, and its command line becomes `s.Command = selectCommand(t)`. `SetLink` passes a function that ignores the marker and returns its command. Its signature stays as it is, it still returns the same object, and a null `spanColor` still keeps the span's own colour.

An unknown link name has to be decided on purpose. Quietly leaving the text plain, or styling it as a link with no command, would give the user something dead on the screen and hide a typo in a translation. A `FormatException` that quotes the marker is better, because the text itself is malformed relative to what the caller offers. A bare `<link>` passed through `SetLinks` has an empty name and fails the same way, unless the map happens to hold an empty key.

Colour deserves a softer answer. The two-state method already sends every marker without "default" to `secondaryState`, so an unrecognised colour is not an error there. The new overload follows that spirit: it takes a map of states plus `otherState`, which covers names missing from the map and markers with no name. A wrong shade is cosmetic, whereas a wrong link is not, so the two behaviours differ deliberately.

For a concrete case, take `<colour warning>Low</colour>` and `<colour positive>Fine</colour>` in one text. The present lines give both pieces `secondaryState`, as neither marker contains "default". With a map holding `warning` and `positive`, each piece gets its own state. A marker such as `<colour nondefault>` picks `defaultState` in the two-state method because the letters match; in the overload, "nondefault" is simply a name that is either in the map or not.

I leave the two-state method's test alone, odd as it is. Tightening it to a whole-name comparison would change results for texts that rely on the loose match, and nobody asks for that. Extending its comment to say that the letters may stand anywhere, and that the overload compares the whole name, is enough. The two overloads differ in their first parameter type, so a call passing two states still binds to the method it binds to now.

Reading the name belongs in one small helper, `GetTagArgument`. For tag `link` and marker `<link terms>` it skips five characters, leaving ` terms>`, then drops the closing bracket and trims to `terms`. For `<link>` it gives an empty string. For `<colour warning>` it skips seven characters and arrives at `warning`. Because it trims the end rather than counting back from it, a marker without a closing bracket does not make it fail either.

A few consequences of that helper are worth knowing. Everything after the tag name counts as the name, so `<colour dark red>` looks up `dark red`, and an attribute form such as `<link name=terms>` looks up `name=terms`. `<linkterms>` also reads as `terms`, which I accept rather than add a second set of rules for what a marker is. Whether case matters is left to the dictionary's comparer, so a caller who wants loose matching can supply one.

A link with nothing between its markers most likely never reaches the action, since the action styles a piece of text. An unknown name there would then pass unnoticed. I consider that harmless, because there is no text to tap. When links of the same tag are nested, the existing comment says that `t` is the innermost open tag, so the inner name should win for the inner text and the outer name for the text around it.

Tests should pin the two-link example with two distinct commands, checking the command on each link and its absence on the words between. They should also check that `SetLink` still gives every occurrence the same command even when the markers carry names, that an unknown link name throws `FormatException`, and that the optional colour reaches named links. For colours, three markers with two known names and one unknown name cover the map and `otherState`, next to an unchanged check of the two-state method.

@@ -1,8 +1,11 @@
 /*
  * Turns marked-up text into a list of styled spans. The constructor splits the text into lines
  * with newline spans between them, then turns <b> and <u> tags into styled spans. The public
- * Convert* and SetLink methods handle further tag kinds on the same list and return this so calls
- * can be chained. Each tag kind goes through ConvertTagToSpans, which cuts every span at that
+ * Convert*, SetLink and SetLinks methods handle further tag kinds on the same list and return this
+ * so calls can be chained. The text after the tag name in an opening marker is the marker's name:
+ * SetLinks uses it to pick a command, as in <link terms>, and ConvertColorTagsToSpan can use it to
+ * pick a state, as in <colour warning>.
+ * Each tag kind goes through ConvertTagToSpans, which cuts every span at that
  * tag's markers, copies the parent's formatting to each piece and styles only pieces inside an
  * open tag.
  */
@@ -50,13 +53,54 @@
 
     public string Text => _text;
 
+    /// <summary>
+    /// Makes every text inside the tag a link to the same command, whatever name its opening
+    /// marker holds.
+    /// </summary>
     public FormattedText SetLink(string tag, ICommand command, System.Drawing.Color? spanColor = null)
+    {
+        return ConvertLinkTagsToSpans(tag, _ => command, spanColor);
+    }
+
+    /// <summary>
+    /// Makes every text inside the tag a link to the command its opening marker names, so that
+    /// "&lt;link terms&gt;" leads to the command stored under "terms".
+    /// </summary>
+    /// <param name="tag">The tag shared by all the links.</param>
+    /// <param name="commands">The commands by name. Its comparer decides whether case matters.</param>
+    /// <param name="spanColor">The colour of all the links, or null to keep the present colour.</param>
+    /// <exception cref="FormatException">A link has no name, or one that commands lacks.</exception>
+    public FormattedText SetLinks(
+        string tag,
+        IReadOnlyDictionary<string, ICommand> commands,
+        System.Drawing.Color? spanColor = null)
+    {
+        return ConvertLinkTagsToSpans(
+            tag,
+            t =>
+            {
+                // A link that leads nowhere would look fine on screen, so a wrong name is an error.
+                if (!commands.TryGetValue(GetTagArgument(t, tag), out var command))
+                {
+                    throw new FormatException($"No command for link tag '{t}'");
+                }
+
+                return command;
+            },
+            spanColor);
+    }
+
+    // selectCommand gets the innermost open tag as written and returns the command for its text.
+    private FormattedText ConvertLinkTagsToSpans(
+        string tag,
+        Func<string, ICommand> selectCommand,
+        System.Drawing.Color? spanColor)
     {
         ConvertTagToSpans(tag, (s, t) =>
         {
             s.TextDecorations = SpanTextDecorations.Underline;
             s.FontFamily = "RalvinexSupreme-Bold";
-            s.Command = command;
+            s.Command = selectCommand(t);
             // A null spanColor keeps whatever colour the span already had.
             s.Color = spanColor ?? s.Color;
         });
@@ -123,8 +167,31 @@
         ConvertTagToSpans("colour", (s, t) =>
         {
             // t is the innermost open tag as written, so "<colour default>" picks defaultState and
-            // any other colour tag picks secondaryState.
+            // any other colour tag picks secondaryState. The letters "default" may stand anywhere
+            // in the tag; the overload with named states compares the whole name instead.
             s.State = t.Contains("default") ? defaultState : secondaryState;
+        });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Gives every text inside a colour tag the state its opening marker names, so that
+    /// "&lt;colour warning&gt;" picks the state stored under "warning".
+    /// </summary>
+    /// <param name="states">The states by name. Its comparer decides whether case matters.</param>
+    /// <param name="otherState">The state for a tag with no name, or one that states lacks.</param>
+    public FormattedText ConvertColorTagsToSpan(
+        IReadOnlyDictionary<string, SpanState> states,
+        SpanState otherState)
+    {
+        const string tag = "colour";
+
+        ConvertTagToSpans(tag, (s, t) =>
+        {
+            // Unlike a link, a colour with an unknown name still gives readable text, so it does
+            // not throw.
+            s.State = states.TryGetValue(GetTagArgument(t, tag), out var state) ? state : otherState;
         });
 
         return this;
@@ -223,4 +290,12 @@
 
         return output;
     }
+
+    // Returns what follows the tag name in an opening marker: "terms" for "<link terms>" and an
+    // empty string for "<link>".
+    private static string GetTagArgument(string tagText, string tag)
+    {
+        // The extra character skipped is the "<" before the tag name.
+        return tagText.Substring(tag.Length + 1).TrimEnd('>').Trim();
+    }
 }
